The native library's yes/no exports (IsHost, the QoS map's HasKey, the map iterator's HasCurrent and MoveNext, and IsMemberOnSameDevice) most likely return a one-byte C++ bool. The managed declarations read them as a four-byte Win32 BOOL instead. Any stale data in the upper three bytes of the return register can then turn a native false into a managed true. That can make a non-host look like the host, or send iteration over an empty or finished address map into a missing entry. All five results should reflect exactly what the native side returned.

Five declarations return a managed bool with no return-side MarshalAs attribute: MultiplayerGameSession_IsHost, PerformQosMeasurementsEventArgs_AddressToDeviceTokens_HasKey, the iterator's HasCurrent and MoveNext, and MultiplayerMember_IsMemberOnSameDevice. Four of their doc comments say what that means. The default bool marshalling reads a 4-byte Win32 BOOL and treats any nonzero value as true. The declarations therefore assume the native exports fill all 32 bits of the return register.

The exports are flat C wrappers with names like Type_Member and Type_Dispose. They are probably written in C++ and return a plain bool. The calling conventions on both x86 and x64 only require a one-byte bool to be placed in the low byte of the return register. The upper three bytes are left as whatever they held before. The default marshaller reads the whole 32-bit value, so the upper bytes decide the result as much as the low byte does. The same class also declares IsLocal, IsInLobby and IsInGame as int, which probably means the wrapper author chose int where a full word was intended. That choice was not made for these five, which points to bool.

Here is a concrete case under the present lines. IsHost evaluates to false, so AL is 0, but EAX still holds 0x00000100 from earlier work. The marshaller sees 0x00000100, which is nonzero, and returns true. The caller then believes a non-host is the host and may try to act as host. With a single-byte read, only the 0x00 in the low byte is examined and the result is false. For a correct true, AL is 1 and the value is true under both readings, so correct results are not disturbed.

The iterator is the most dangerous case. The doc comment on HasCurrent says an empty map can give false immediately after First. With a four-byte read, that false can come through as true. A caller walking the map would then call Iterator_Current on an iterator that has no current entry, and then read Key and Value from whatever pair handle comes back. MoveNext has the same problem at the end of a non-empty map: a false that should stop the loop can keep it going one step past the last entry.

The fix I want is to mark each of the five return values with MarshalAs(UnmanagedType.I1), so the marshaller reads exactly one byte and treats any nonzero byte as true. Another option the file itself suggests is to change the return type to int, like IsLocal, and compare against zero. That does not fix anything: reading an int from a one-byte bool has exactly the same upper-byte problem. It would also break every caller that currently uses these results as bool. UnmanagedType.U1 would behave identically for a return value. I1 matches the usual pairing with a C++ bool, so I use that. The managed signatures stay bool with the same parameters, so existing callers compile and behave the same whenever the native result was already read correctly.

Only return values change. The string parameters on IsHost and HasKey keep their LPWStr marshalling, and the IntPtr arguments are untouched. The doc comments on IsHost, HasKey, MoveNext and IsMemberOnSameDevice currently describe the 4-byte BOOL convention. Those statements would become false, so each comment has to say that the result is read as a single byte. The HasCurrent comment only describes behaviour on an empty map, which stays true. The comment on IsLocal contrasts the int returns with IsHost and IsMemberOnSameDevice, and that contrast still holds.

One thing still has to be checked against the native headers. If any of these exports actually returns a 32-bit BOOL, reading one byte would still give the right answer for the values 0 and 1. It would only differ for a BOOL whose low byte is zero but whose other bits are set. A wrapper returning such a BOOL would be unusual, so this risk is small next to the current one.

A test should pin down the boundary. With a native stub whose false leaves nonzero bytes above the low byte, IsHost and HasCurrent must both come back false. An empty address map must report false from HasCurrent straight after First, so that a loop over it runs zero times. A map with a single entry must yield exactly one pair before MoveNext returns false.

@@ -81,10 +81,12 @@
 
         /// <summary>
         /// The marshaller copies the managed string into a temporary null-terminated UTF-16 buffer
-        /// that lasts only for this call. The bool result uses default marshalling, which reads a
-        /// 4-byte Win32 BOOL in which any nonzero value means true.
+        /// that lasts only for this call. The bool result is marshalled as a single byte to match
+        /// the native one-byte bool, so only the low byte of the return value is read and any
+        /// nonzero byte means true; leftover upper bytes can no longer turn false into true.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "MultiplayerGameSession_IsHost", CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MultiplayerGameSession_IsHost(IntPtr self, [MarshalAs(UnmanagedType.LPWStr)] string xboxUserId);
 
         /// <summary>
@@ -362,10 +364,12 @@
         public static extern IntPtr PerformQosMeasurementsEventArgs_AddressToDeviceTokens_Lookup(IntPtr self, [MarshalAs(UnmanagedType.LPWStr)] string key);
 
         /// <summary>
-        /// Lets a caller test whether a key is present before calling Lookup. The bool result uses
-        /// the 4-byte BOOL convention, where any nonzero value means true.
+        /// Lets a caller test whether a key is present before calling Lookup. The bool result is
+        /// read as a single byte, matching the native one-byte bool, where any nonzero byte means
+        /// true.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "PerformQosMeasurementsEventArgs_AddressToDeviceTokens_HasKey", CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool PerformQosMeasurementsEventArgs_AddressToDeviceTokens_HasKey(IntPtr self, [MarshalAs(UnmanagedType.LPWStr)] string key);
 
         [DllImport("Multiplayer", EntryPoint = "PerformQosMeasurementsEventArgs_AddressToDeviceTokens_Dispose", CallingConvention = CallingConvention.StdCall)]
@@ -388,13 +392,15 @@
         /// immediately after First.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "PerformQosMeasurementsEventArgs_AddressToDeviceTokens_Iterator_HasCurrent", CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool PerformQosMeasurementsEventArgs_AddressToDeviceTokens_Iterator_HasCurrent(IntPtr self);
 
         /// <summary>
-        /// Advances the iterator and returns a BOOL-marshalled result that the caller uses to
+        /// Advances the iterator and returns a single-byte bool result that the caller uses to
         /// decide whether to continue.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "PerformQosMeasurementsEventArgs_AddressToDeviceTokens_Iterator_MoveNext", CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool PerformQosMeasurementsEventArgs_AddressToDeviceTokens_Iterator_MoveNext(IntPtr self);
 
         /// <summary>
@@ -538,9 +544,11 @@
 
         /// <summary>
         /// Takes two member handles and compares them on the native side. The bool result is read
-        /// as a 4-byte BOOL in which any nonzero value means true.
+        /// as a single byte, matching the native one-byte bool, in which any nonzero byte means
+        /// true.
         /// </summary>
         [DllImport("Multiplayer", EntryPoint = "MultiplayerMember_IsMemberOnSameDevice", CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MultiplayerMember_IsMemberOnSameDevice(IntPtr self, IntPtr member);
     }
 }
